LogLevel, Quality and Priority are ordered scales, but code that wants one step up or down has only plain arithmetic. That lands on the wrong values: adding 1 to Info gives 3, which has no name, adding 1 to Normal gives 201, and stepping past Level9 runs into values that are not levels. We want a supported way to raise or lower each of the three by one step. It should stop at the ends of the scale, cope with numbers between two names, and leave a Quality that is not a level alone. Existing names and numbers must not change.

Three enums here describe something that goes up and down: LogLevel, Quality and Priority. Their summaries already discuss how the numbers order, which tells me the order matters to whoever uses them. What none of them offers is a move along that order. A caller who wants the next value up has to write the arithmetic, and the arithmetic is right only for part of two of the three.

LogLevel shows it most plainly. Off, Debug and Info are 0, 1 and 2, and Verbose is 999. Adding 1 works from Off and from Debug, then fails at the last step: Info plus 1 is 3, a LogLevel without a name. It still compares as greater than Info and less than Verbose, so nothing throws; a setting that should have become Verbose simply sits short of it. Going down is as bad, since Verbose minus 1 is 998.

Priority fails at every step, because its named values are 200 apart. Normal plus 1 is 201, which sorts just after Normal and is not High. A caller can add 200 instead, but then the spacing is copied into the calling code, and from the summary's own example of 300 the result is 500, again without a name. Success plus 200 is 800, past the last name altogether.

Quality is the opposite case. Its summary says that stepping by 1 is safe up to Level9 and that the values after Level9 continue from 10. So the arithmetic works nine times and then quietly leaves the levels: Level9 plus 1 is 10, which is a named member but not a level. A check with Enum.IsDefined would not catch this, because 10 is defined. At the other end, Level0 minus 1 is -1, which has no name.

I want the same two words for all three, Raise and Lower, as extension methods beside the enum each belongs to. An enum cannot hold methods, and extensions let a caller write level.Raise() as if it could. Keeping each small class directly below its enum means that whoever adds a value to the scale has the stepping rules in view. LogLevel is internal, so its class is internal too; the other two enums are public, and so are their classes.

One generic helper over Enum.GetValues is the obvious alternative, and I decide against it. It would suit LogLevel and Priority, where every named value belongs to the scale, but for Quality it would walk from Level9 into the values that follow. It would need a bound for that one enum, and it would use reflection for what amounts to a few comparisons. Renumbering is out of the question: the numbers may be stored or compared elsewhere, and both LogLevel and Quality are marked Serializable.

For LogLevel and Priority I compare against the named values in order and return the first one beyond the input. Raise on Info fails the tests against Off, Debug and Info and falls through to Verbose, where the addition gives 3. Raise on Normal passes the test against High and returns High, where the addition gives 201. Lower mirrors this from the top, so Verbose goes to Info and High goes to Normal. The gaps between the numbers no longer matter to the caller.

The same comparisons settle the numbers that fall between names. A Priority cast from 300 raises to High and lowers to Normal, its two named neighbours, which matches the way the summary already orders it. A LogLevel cast from 500 raises to Verbose and lowers to Info. Numbers outside the scale come back to the nearer end: a Priority of 700 gives Success from either method, and a negative one gives Low from either. So for these two enums the result always has a name, whatever number comes in.

Stopping at the ends is a choice I make on purpose. Raise on Verbose returns Verbose, and Lower on Low returns Low. Wrapping round would suit a button that cycles through settings, but it would turn a request for more into the least there is, and throwing would oblige every caller to test the end first. A caller who needs to know that the end is reached can compare the result with the input.

Quality needs a different rule, because one enum carries both levels and other values. Inside the levels, adding or subtracting 1 is correct, so I keep the arithmetic and only bound it: Raise moves from Level0 up to but not including Level9, and Lower moves from just above Level0 up to and including Level9. Everything else returns unchanged. Level8 raises to Level9, Level9 stays Level9, and Active stays Active for both methods. Lower on Active must not give Level9, since Active is not a tenth level. A number without a name, such as 22, also comes back as it is, because I have no basis for guessing what it should have been.

One point deserves a maintainer's eye. Priority ends with Success at 600, a word that reads more like an outcome than a priority. I treat it as the top step because its number places it there and the enum gives no sign that it stands apart. Raise on High therefore returns Success. Callers that want to stop at High probably have to check for it themselves, and the method's comment names the top value so that this is no surprise.

The three summaries should each say what goes wrong with plain arithmetic and point to the stepping methods, since that is where a reader learns how the numbers are laid out. Tests should pin every step up and down for LogLevel and Priority, both ends, the between values 500 and 300, and one number beyond each end. For Quality they should pin Level8 to Level9, Level9 and Level0 holding still, and Active unchanged in both directions, as that is the case a later simplification would most easily break.

@@ -54,6 +54,7 @@
     }
     /// <summary>
     /// Verbose is 999, above every other level, so any comparison by number places it after Info.
+    /// Info + 1 is 3, which has no name; LogLevelSteps moves from one named level to the next.
     /// </summary>
     [Serializable]
     internal enum LogLevel
@@ -62,6 +63,29 @@
         Debug=1,
         Info=2,
         Verbose=999
+    }
+    /// <summary>
+    /// Moves a LogLevel by one named level. A number between two names goes to its neighbour in
+    /// the direction of the move, and a number outside the scale goes to the nearer end.
+    /// </summary>
+    internal static class LogLevelSteps
+    {
+        /// <summary>The next named level up; Verbose stays Verbose.</summary>
+        public static LogLevel Raise(this LogLevel level)
+        {
+            if (level < LogLevel.Off) return LogLevel.Off;
+            if (level < LogLevel.Debug) return LogLevel.Debug;
+            if (level < LogLevel.Info) return LogLevel.Info;
+            return LogLevel.Verbose;
+        }
+        /// <summary>The next named level down; Off stays Off.</summary>
+        public static LogLevel Lower(this LogLevel level)
+        {
+            if (level > LogLevel.Verbose) return LogLevel.Verbose;
+            if (level > LogLevel.Info) return LogLevel.Info;
+            if (level > LogLevel.Debug) return LogLevel.Debug;
+            return LogLevel.Off;
+        }
     }
     [Serializable]
     public enum ConfigFlag
@@ -121,7 +145,8 @@
     }
     /// <summary>
     /// Levels run 0 to 9 without gaps, so stepping by 1 stays on named values up to Level9; the
-    /// values after Level9 continue from 10.
+    /// values after Level9 continue from 10. Level9 + 1 is therefore Active, which is not a level;
+    /// QualitySteps moves by one level and stops at Level0 and Level9.
     /// </summary>
     [Serializable]
     public enum Quality
@@ -149,6 +174,23 @@
         ij=20,
         ik=21
     }
+    /// <summary>
+    /// Moves a Quality by one level. A value outside Level0 to Level9 is not a level and comes back
+    /// unchanged.
+    /// </summary>
+    public static class QualitySteps
+    {
+        /// <summary>The next level up; Level9 stays Level9.</summary>
+        public static Quality Raise(this Quality quality)
+        {
+            return quality >= Quality.Level0 && quality < Quality.Level9 ? quality + 1 : quality;
+        }
+        /// <summary>The next level down; Level0 stays Level0.</summary>
+        public static Quality Lower(this Quality quality)
+        {
+            return quality > Quality.Level0 && quality <= Quality.Level9 ? quality - 1 : quality;
+        }
+    }
     [Serializable]
     public enum Mode
     {
@@ -163,7 +205,8 @@
     }
     /// <summary>
     /// Values are spaced 200 apart. An int cast in between, say 300, has no name but still orders
-    /// between Normal and High.
+    /// between Normal and High. PrioritySteps moves from one named value to the next, also from a
+    /// number in between.
     /// </summary>
     public enum Priority
     {
@@ -171,6 +214,29 @@
         Normal = 200,
         High = 400,
         Success = 600
+    }
+    /// <summary>
+    /// Moves a Priority by one named value. A number between two names goes to its neighbour in the
+    /// direction of the move, and a number outside the scale goes to the nearer end.
+    /// </summary>
+    public static class PrioritySteps
+    {
+        /// <summary>The next named value up; Success stays Success.</summary>
+        public static Priority Raise(this Priority priority)
+        {
+            if (priority < Priority.Low) return Priority.Low;
+            if (priority < Priority.Normal) return Priority.Normal;
+            if (priority < Priority.High) return Priority.High;
+            return Priority.Success;
+        }
+        /// <summary>The next named value down; Low stays Low.</summary>
+        public static Priority Lower(this Priority priority)
+        {
+            if (priority > Priority.Success) return Priority.Success;
+            if (priority > Priority.High) return Priority.High;
+            if (priority > Priority.Normal) return Priority.Normal;
+            return Priority.Low;
+        }
     }
     /// <summary>
     /// Backed by uint, from 0 to 150; a name that is another's twin leaves its own number without a
